Once a mission has been completed, skipped or claimed, it stays that way forever. The flags live in PlayerPrefs under keys derived from SaveKey, and the mission also caches them in memory after the first read. Nothing in the mission can clear either copy. Persistent progress is stuck in the same way. This blocks rotating or repeating missions, and it makes it hard to start over while testing. A mission should be able to return fully to a fresh state, both stored and cached. It should also be possible to restart just its progress while it is still in flight.

Right now a mission keeps four pieces of saved state. Progress is stored under SaveKey itself, but only when IsPersistent is set. The three flags are stored under SaveKey with the suffixes Completed, Skipped and Claimed. Each getter reads PlayerPrefs once, caches the value in a private field and sets a matching loaded flag, so later reads come from the field. Each setter writes through to PlayerPrefs. All the flag setters are private and are only ever driven toward true: CompleteMission, SkipMission and ClaimReward set their flag and nothing sets it back. CurrentValue has a protected setter, so only the mission itself and its subclasses can move progress.

So once a mission finishes, it has no way back. Take a persistent mission with SaveKey "Drive" and Target 10. PlayerPrefs holds Drive=10, DriveCompleted=1 and DriveClaimed=1. Initialize keeps the stored progress and, because IsCompleted is true, pins CurrentValue at 10. The mission button then probably shows it as neither claimable nor active, and that never changes. The same applies to a skipped mission. Deleting the PlayerPrefs keys from outside would not be enough either. The asset has already cached true in isCompleted and marked isCompletedLoaded, so it would keep reporting the old state until the object is reloaded. A reset has to live in the mission, because only the mission can reach both its keys and its caches.

I want two operations. A full reset returns the mission to the state of one that has never been played: progress is 0 and all three flags are false, both in PlayerPrefs and in the cached fields. A progress reset restarts the count toward Target and leaves the flags alone. That covers persistent missions whose progress should start again, for example when a round of them is restarted, without touching whether they were skipped or claimed.

To reset, I need the key strings, and today each flag key is built inline twice with string.Format: once in the getter and once in the setter. A third copy in the reset would be one more place for the keys to drift apart. So I give each key its own private property in a small region next to the fields. The flag properties read them, and the existing comment about the naming scheme moves there. The strings stay exactly as they are, with the same SaveKey base and the same suffixes, so saved data from existing players maps onto the same keys. The progress key property simply returns SaveKey. CurrentValue uses it in both its getter and setter, and the setter's comment is updated to match.

For the full reset, I delete the three flag keys instead of writing 0 through the setters. Writing 0 would read back the same way, because the getters treat any value other than 1 as false and default to 0. But deleting leaves the saved data as it would be for a mission that was never touched, and that seems right for a reset. I can't just flip the loaded flags back to false either. That would work, but it would make the next read hit PlayerPrefs for values I already know. Instead, after deleting the keys I store false in each cached field and mark it loaded. That is exactly what the getters would have produced. The Fields region comment says the cached field is only filled by the first get, so I extend it to mention that a reset fills the caches too.

Progress is handled by one private helper shared by both resets. It sets currentValue to 0. For a persistent mission it also deletes the progress key and marks the progress cache loaded, because the getter would otherwise read the deleted key and get its default of 0 anyway. For a non-persistent mission, PlayerPrefs is never involved: the getter ignores the loaded flag in that case and only the field matters. I avoid the CurrentValue setter here because, for a persistent mission, it would write an explicit 0 instead of removing the key.

The progress-only reset has to respect how Initialize treats a completed mission. A completed mission is pinned at Target, and that is also what makes the exact equality check in the exact-value subclass pass. Setting such a mission to 0 while IsCompleted stays true would show 0/10 on a mission marked done. Worse, the next Initialize would snap it back to 10 anyway. So the progress reset refuses completed missions. It returns false and leaves everything untouched, and returns true when it did clear the progress. A skipped mission that is not completed can still have its progress reset. Skipping only records the flag, and the button already hides it as inactive.

Subclasses may keep state of their own. The max-value subclass overrides EnterValue and may track something beyond CurrentValue, though I would still have to check that. I could make the public resets virtual, but then an override could forget to call the base and skip clearing the keys. A protected virtual hook with an empty body is safer. Both resets call it after the progress has been cleared, so a subclass only clears its own extras. Existing subclasses do not override it, so their behaviour does not change.

Some things are deliberately left alone. Currency spent in SkipMission is not refunded. A reward already granted on claim is not taken back either. ClaimReward only records the flag, and the button adds the reward through the currency panel. Whether a rotation should refund anything is a decision for whoever rotates missions, most likely the missions manager, so the reset's summary says plainly that it does neither. I also do not call PlayerPrefs.Save. Nothing else in the class does, and the deletions persist on the same terms as every other write here.

Here is the earlier example after the change. The persistent Drive mission with Drive=10, DriveCompleted=1 and DriveClaimed=1 gets a full reset. All four keys are gone, CurrentValue reads 0, and IsCompleted, IsSkipped and IsClaimed read false without touching PlayerPrefs. A following Initialize leaves progress at 0 because the mission is no longer completed. The button would show 0/10 and treat the mission as active again if the manager makes it active.

A second example is a persistent mission with Drive=4 that is not completed. ResetProgress deletes the progress key, CurrentValue reads 0, and it returns true. A later EnterValue(3) with IsAdditive gives 3, not 7. Today that same call can only give 7, since nothing lowers stored progress. If the same mission were completed, ResetProgress would return false and CurrentValue would stay at Target.

Nothing that callers rely on changes. The public property names, their getters, the accessibility of the setters, Initialize, EnterValue, the skip, complete and claim methods, and CompletionCheck all behave as before. The only new public surface is the two reset methods, plus the protected hook for subclasses.

Tests should cover several things. After a full reset, all three flags and progress read as their defaults, and the four keys no longer exist in PlayerPrefs. The caches must not serve stale values: complete a mission, reset it, and IsCompleted must read false straight away. A non-persistent mission must leave PlayerPrefs untouched on ResetProgress. ResetProgress must return false and keep CurrentValue at Target for a completed mission, and return true and zero the progress otherwise. A subclass override of the hook should run exactly once per reset.

@@ -32,8 +32,9 @@
     #region Fields
 
     /// <summary>
-    /// Each loaded flag marks its cache as filled; after the first get, the cached field is
-    /// returned without reading PlayerPrefs again.
+    /// Each loaded flag marks its cache as filled; after the first get, or after a reset has
+    /// stored the fresh values directly, the cached field is returned without reading
+    /// PlayerPrefs again.
     /// </summary>
     private bool isCurrentValueLoaded;
     private int currentValue;
@@ -47,6 +48,20 @@
 
     #endregion
 
+    #region Save Keys
+
+    /// <summary>
+    /// PlayerPrefs keys used by this mission. Progress goes under SaveKey itself, while the flags
+    /// add a suffix; SaveKey "Drive" uses "Drive", "DriveCompleted", "DriveSkipped" and
+    /// "DriveClaimed".
+    /// </summary>
+    private string ProgressKey { get { return SaveKey; } }
+    private string CompletedKey { get { return string.Format("{0}Completed", SaveKey); } }
+    private string SkippedKey { get { return string.Format("{0}Skipped", SaveKey); } }
+    private string ClaimedKey { get { return string.Format("{0}Claimed", SaveKey); } }
+
+    #endregion
+
     #region Properties
 
     // Value for target on the next check
@@ -58,16 +73,15 @@
             if (IsPersistent && isCurrentValueLoaded == false)
             {
                 isCurrentValueLoaded = true;
-                currentValue = PlayerPrefs.GetInt(SaveKey, defaultValue: 0);
+                currentValue = PlayerPrefs.GetInt(ProgressKey, defaultValue: 0);
             }
             return currentValue;
         }
         protected set
         {
             currentValue = value;
-            // Progress goes under SaveKey itself, while the flags add a suffix; SaveKey "Drive"
-            // uses "Drive", "DriveCompleted", "DriveSkipped" and "DriveClaimed".
-            if (IsPersistent) PlayerPrefs.SetInt(SaveKey, value);
+            // Progress goes under ProgressKey, which is SaveKey itself.
+            if (IsPersistent) PlayerPrefs.SetInt(ProgressKey, value);
         }
     }
 
@@ -80,14 +94,14 @@
             {
                 isCompletedLoaded = true;
                 // Stored as 1 or 0, and any other stored int reads as false.
-                isCompleted = PlayerPrefs.GetInt(string.Format("{0}Completed", SaveKey), defaultValue: 0) == 1;
+                isCompleted = PlayerPrefs.GetInt(CompletedKey, defaultValue: 0) == 1;
             }
             return isCompleted;
         }
         private set
         {
             isCompleted = value;
-            PlayerPrefs.SetInt(string.Format("{0}Completed", SaveKey), (value ? 1 : 0));
+            PlayerPrefs.SetInt(CompletedKey, (value ? 1 : 0));
         }
     }
 
@@ -98,14 +112,14 @@
             if (isSkippedLoaded == false)
             {
                 isSkippedLoaded = true;
-                isSkipped = PlayerPrefs.GetInt(string.Format("{0}Skipped", SaveKey), defaultValue: 0) == 1;
+                isSkipped = PlayerPrefs.GetInt(SkippedKey, defaultValue: 0) == 1;
             }
             return isSkipped;
         }
         private set
         {
             isSkipped = value;
-            PlayerPrefs.SetInt(string.Format("{0}Skipped", SaveKey), (value ? 1 : 0));
+            PlayerPrefs.SetInt(SkippedKey, (value ? 1 : 0));
         }
     }
 
@@ -116,14 +130,14 @@
             if (isClaimedLoaded == false)
             {
                 isClaimedLoaded = true;
-                isClaimed = PlayerPrefs.GetInt(string.Format("{0}Claimed", SaveKey), defaultValue: 0) == 1;
+                isClaimed = PlayerPrefs.GetInt(ClaimedKey, defaultValue: 0) == 1;
             }
             return isClaimed;
         }
         private set
         {
             isClaimed = value;
-            PlayerPrefs.SetInt(string.Format("{0}Claimed", SaveKey), (value ? 1 : 0));
+            PlayerPrefs.SetInt(ClaimedKey, (value ? 1 : 0));
         }
     }
 
@@ -180,6 +194,66 @@
     }
 
     /// <summary>
+    /// Returns the mission to a fresh state, as if it had never been played: progress goes back
+    /// to 0 and the completed, skipped and claimed flags are cleared, both in the cached fields
+    /// and in PlayerPrefs. Currency spent on a skip is not refunded and a claimed Reward is not
+    /// taken back; whoever rotates missions decides what happens to those.
+    /// </summary>
+    public void ResetMission()
+    {
+        PlayerPrefs.DeleteKey(CompletedKey);
+        PlayerPrefs.DeleteKey(SkippedKey);
+        PlayerPrefs.DeleteKey(ClaimedKey);
+
+        // With the keys deleted the getters would read back their defaults, so those are cached
+        // straight away instead of being loaded again.
+        isCompleted = false;
+        isCompletedLoaded = true;
+        isSkipped = false;
+        isSkippedLoaded = true;
+        isClaimed = false;
+        isClaimedLoaded = true;
+
+        ClearProgress();
+        OnReset();
+    }
+
+    /// <summary>
+    /// Restarts progress toward Target while keeping the skipped and claimed flags. A completed
+    /// mission keeps its progress pinned at Target, so nothing changes for it.
+    /// </summary>
+    /// <returns>True if the progress was cleared, false if the mission is completed</returns>
+    public bool ResetProgress()
+    {
+        // Initialize would pin a completed mission back at Target anyway.
+        if (IsCompleted) return false;
+
+        ClearProgress();
+        OnReset();
+        return true;
+    }
+
+    /// <summary>
+    /// Called after ResetMission or ResetProgress has cleared the progress, so inheriting classes
+    /// can clear any state of their own that feeds EnterValue or CompletionCheck.
+    /// </summary>
+    protected virtual void OnReset()
+    {
+    }
+
+    private void ClearProgress()
+    {
+        currentValue = 0;
+        // A persistent mission drops its stored progress rather than storing 0, so a reset
+        // mission leaves no progress key behind; the getter would read back the same 0.
+        if (IsPersistent)
+        {
+            PlayerPrefs.DeleteKey(ProgressKey);
+            isCurrentValueLoaded = true;
+        }
+    }
+
+    /// <summary>
     /// Can be overriden by inheriting classes to add custom completion checks other than the value set at target.
     /// </summary>
     /// <returns>True if the mission is completed</returns>
